A commodity record carries BeginYear, UntilYear and NewCode, but nothing interprets them: the record cannot say whether it applies in a given year, nor which commodity has taken its place. Anyone reporting for a particular year has to work that out alone, and can easily disagree about boundary years or chains of replacements.

Let a commodity answer, for a year and a supplied set of commodities, which record applies, following successive replacements. Both years count as inclusive and a missing year means no limit. When nothing applies, the reason must be distinguishable, including contradictory years and circular replacements. Storing records must work as before.

The record has three fields that only make sense together: BeginYear, UntilYear and NewCode. Today they are plain storage. The header comment says outright that no code checks the years against each other or resolves NewCode to another record, and the comments on the properties repeat it. So the class holds the data for a succession of codes over time but cannot answer the question that data exists for: which commodity applies in the year I am reporting on.

The cost falls on whoever uses the record. Each caller has to decide whether UntilYear is the last good year or the first bad one, what a null year means, and how far to chase NewCode. Two callers that choose differently produce different codes for the same goods in a boundary year. The rule belongs next to the fields, so I want it stated once here.

The first decision is the meaning of the years. The comments already say that null means no year is set, so an absent year becomes an open end. For a set year I read both bounds as inclusive: BeginYear is the first year the record applies and UntilYear is the last. The name UntilYear probably supports that, but it is an interpretation, not something the present lines prove, so it should be checked against real data, and I write it into the comments where it is easy to find.

From that I get small building blocks. StartsAfter is true only if BeginYear is set and greater than the year. EndedBefore is true only if UntilYear is set and less than the year. AppliesInYear is the absence of both. HasConsistentPeriod is false only when both years are set and BeginYear is the greater. A record with BeginYear 2021 and UntilYear 2019 therefore applies in no year at all, which falls out of the two comparisons without a special case.

I considered making the UntilYear and BeginYear setters reject a contradictory pair. That is the wrong place. The two properties are assigned one after the other, so a legitimate change of both can pass through a contradictory state, and stored records with bad years would probably stop loading. The setters keep accepting anything, and the contradiction is reported only when someone asks about the period or about a year.

Next is the replacement itself. NewCode is only a string, and this class has no access to other records, so the caller has to supply them. ResolveForYear takes the year and a sequence of commodities and returns the record that applies. Giving the entity a way to load records itself would tie a plain data class to whatever does the loading, and turning NewCode into an object reference would change what is stored. Passing the candidates in avoids both.

The walk goes forward only. If the record applies, it is the answer. If it has ended, NewCode names what comes next. If it has not started yet, NewCode is no help, because it points to a later code and not to an earlier one, so the search stops there. The same test is applied to each successor, which also handles a gap: if one code ends in 2019 and its replacement begins in 2021, asking for 2020 finds nothing, and that is the honest result.

A bare null would hide why nothing was found, and the reasons call for different reactions. A discontinued commodity needs a human choice, an unknown NewCode suggests an incomplete list, and a circle or contradictory years mean the data needs repair. So the method also hands back an outcome through an out parameter, with a nested YearResolution enum beside Names. Throwing for these would be heavy-handed, since a discontinued code is an ordinary situation.

Take a record with Code "A", UntilYear 2021 and NewCode "B", and a record "B" with BeginYear 2022 and no UntilYear. At present there is nothing to ask; the caller sees 2021, "B" and 2022 as separate values. With the new methods, 2021 on "A" gives "A" itself, because 2021 is not less than 2021. For 2023, "A" has ended, "B" is looked up, it neither starts after 2023 nor has an end, and it is returned with Found. Asking "B" about 2021 gives null with NotStarted.

Circular data must not hang the loop. Suppose "A" ends in 2019 and names "B", while "B" ends in 2020 and names "A", and the year is 2023. The walk follows "B", then "A", then meets "B" again and stops with CircularNewCode. I remember the codes that have been followed instead of the records visited, because every pass must then add a new code or end, and because it does not depend on how the base class defines equality. It also leaves room for a NewCode equal to the record's own Code, which is useful if the same code has a later record.

That leads to duplicates. Code is mandatory, but nothing in these lines promises it is unique, so one code may well appear several times with different periods. PickForYear returns the first record with the code that applies in the year. Failing that, it prefers a record that has already ended, and among those the one with the latest UntilYear, since its NewCode is the most recent pointer forward. A contradictory record can win that fallback, in which case the result is InvalidPeriod; surfacing the bad data seems better to me than stepping round it.

Codes are compared ordinally, without trimming or ignoring case. These are identifiers, and a lenient match could silently join two different commodities. An empty or blank NewCode is treated as no replacement and gives Discontinued. The supplied sequence is copied into a list once at the start, because a long chain scans it several times and a lazily evaluated query should not be run again for every step.

The new members are methods and not properties. MandatoryField already carries ObdaLinSerializeIgnore, which suggests that public properties are picked up by a serializer, and a computed property could slip into that output. Methods avoid the question. The public ones are virtual like the stored properties and read through those properties instead of the private fields, which is the safer choice if the class is ever subclassed by a proxy. CloneObject needs nothing, as no stored field is introduced.

Tests should pin the boundaries first: the year equal to BeginYear, equal to UntilYear, one outside each, and each bound null. Then come a direct hit, a chain of two replacements, a gap between periods, and one case for every outcome, including a two-record circle and a NewCode naming its own record. Two records sharing a code, in both list orders, should yield the applicable one. Finally, setting BeginYear 2021 and UntilYear 2019 must still be accepted by the setters, with HasConsistentPeriod false afterwards. The comments claiming that nothing compares the years or looks up NewCode become untrue, so they change with the code.

@@ -3,8 +3,10 @@
  * WeightOptional flag, a NewCode and nullable BeginYear and UntilYear, plus version and audit
  * fields. Every setter writes through the base SetProperty with the matching key from the nested
  * Names class. Code is the only mandatory field, CloneObject copies every stored field into a new
- * instance, and GetSubCodes returns null. No code here checks the years against each other or
- * resolves NewCode to another record.
+ * instance, and GetSubCodes returns null. The setters accept any years; HasConsistentPeriod,
+ * StartsAfter, EndedBefore and AppliesInYear interpret BeginYear and UntilYear, both counted as
+ * inclusive. ResolveForYear follows NewCode through records supplied by the caller to the one that
+ * applies in a given year. Nothing here loads records itself.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Id is inherited; it is read by CloneObject and Names but not declared here.
+    /// Questions about a year are answered by methods, so the set of stored properties holds
+    /// nothing computed from BeginYear, UntilYear or NewCode.
     /// </summary>
     public class IntrastatCommodity : BaseOM, IHasCode, IHasId, IVersionOM, IAuditLog
     {
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// The one field listed in MandatoryField.
+        /// The one field listed in MandatoryField. ResolveForYear matches the NewCode of another
+        /// record against it character for character.
         /// </summary>
         private string _code;
         public virtual string Code
@@ -162,7 +167,8 @@
         }
 
         /// <summary>
-        /// Nullable, so null means no year is set; nothing here compares it with BeginYear.
+        /// The last year in which the record applies; null means it has no end. The setter does not
+        /// compare it with BeginYear, HasConsistentPeriod does.
         /// </summary>
         private int? _untilYear;
         public virtual int? UntilYear
@@ -175,7 +181,8 @@
         }
 
         /// <summary>
-        /// A plain string that this class does not look up or link to another commodity.
+        /// The Code of the commodity that takes over after UntilYear, stored as a plain string.
+        /// The setter does not check that such a commodity exists; ResolveForYear looks it up.
         /// </summary>
         private string _newCode;
         public virtual string NewCode
@@ -188,7 +195,8 @@
         }
 
         /// <summary>
-        /// Nullable like UntilYear, with null meaning no starting year.
+        /// The first year in which the record applies. Nullable like UntilYear, with null meaning
+        /// no starting year.
         /// </summary>
         private int? _beginYear;
         public virtual int? BeginYear
@@ -201,6 +209,40 @@
         }
 
         /// <summary>
+        /// False only when both years are set and BeginYear is later than UntilYear; such a record
+        /// applies in no year.
+        /// </summary>
+        public virtual bool HasConsistentPeriod()
+        {
+            return !BeginYear.HasValue || !UntilYear.HasValue || BeginYear.Value <= UntilYear.Value;
+        }
+
+        /// <summary>
+        /// True when the record begins later than the given year; never true without a BeginYear.
+        /// </summary>
+        public virtual bool StartsAfter(int year)
+        {
+            return BeginYear.HasValue && BeginYear.Value > year;
+        }
+
+        /// <summary>
+        /// True when the last year of the record lies before the given year; never true without an
+        /// UntilYear.
+        /// </summary>
+        public virtual bool EndedBefore(int year)
+        {
+            return UntilYear.HasValue && UntilYear.Value < year;
+        }
+
+        /// <summary>
+        /// BeginYear and UntilYear themselves both count as years in which the record applies.
+        /// </summary>
+        public virtual bool AppliesInYear(int year)
+        {
+            return !StartsAfter(year) && !EndedBefore(year);
+        }
+
+        /// <summary>
         /// Each key comes from nameof, so renaming a property renames its key with it; the same
         /// strings feed SetProperty and MandatoryField.
         /// </summary>
@@ -270,6 +312,30 @@
             {
                 get { return nameof(IntrastatCommodity.BeginYear); }
             }
+        }
+
+        /// <summary>
+        /// Tells how ResolveForYear ended; every value except Found comes with a null result.
+        /// </summary>
+        public enum YearResolution
+        {
+            /// <summary>A record that applies in the year was found.</summary>
+            Found,
+
+            /// <summary>The record that was reached begins only after the year.</summary>
+            NotStarted,
+
+            /// <summary>The record that was reached has a BeginYear later than its UntilYear.</summary>
+            InvalidPeriod,
+
+            /// <summary>The record that was reached has ended and names no NewCode.</summary>
+            Discontinued,
+
+            /// <summary>A NewCode matches none of the supplied records.</summary>
+            UnknownNewCode,
+
+            /// <summary>The NewCodes lead back to a code that was already followed.</summary>
+            CircularNewCode
         }
 
         [ObdaLinSerializeIgnore]
@@ -313,6 +379,83 @@
         }
 
         /// <summary>
+        /// Returns this record if it applies in the given year, otherwise the first record that does
+        /// along the chain of NewCodes. Only records that have ended are followed, since NewCode
+        /// points to a later commodity. Returns null when the chain stops earlier; outcome says why.
+        /// </summary>
+        public virtual IntrastatCommodity ResolveForYear(int year, IEnumerable<IntrastatCommodity> commodities, out YearResolution outcome)
+        {
+            // Copied once, because each step of the chain scans the records again.
+            var _records = new List<IntrastatCommodity>(commodities);
+            var _followedCodes = new HashSet<string>(StringComparer.Ordinal);
+            IntrastatCommodity _current = this;
+
+            while (!_current.AppliesInYear(year))
+            {
+                if (!_current.HasConsistentPeriod())
+                {
+                    outcome = YearResolution.InvalidPeriod;
+                    return null;
+                }
+                if (_current.StartsAfter(year))
+                {
+                    outcome = YearResolution.NotStarted;
+                    return null;
+                }
+
+                string _nextCode = _current.NewCode;
+                if (String.IsNullOrWhiteSpace(_nextCode))
+                {
+                    outcome = YearResolution.Discontinued;
+                    return null;
+                }
+                // Every pass follows a code not followed before, so the loop always ends.
+                if (!_followedCodes.Add(_nextCode))
+                {
+                    outcome = YearResolution.CircularNewCode;
+                    return null;
+                }
+
+                _current = PickForYear(_nextCode, year, _records);
+                if (_current == null)
+                {
+                    outcome = YearResolution.UnknownNewCode;
+                    return null;
+                }
+            }
+
+            outcome = YearResolution.Found;
+            return _current;
+        }
+
+        /// <summary>
+        /// Several records may share a code with different periods. The first one that applies in the
+        /// year wins; failing that, the one that ended last, so that its NewCode can be followed.
+        /// </summary>
+        private static IntrastatCommodity PickForYear(string code, int year, List<IntrastatCommodity> records)
+        {
+            IntrastatCommodity _fallback = null;
+            foreach (var _record in records)
+            {
+                if (_record == null || !String.Equals(_record.Code, code, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (_record.AppliesInYear(year))
+                {
+                    return _record;
+                }
+                if (_fallback == null
+                    || (_record.EndedBefore(year)
+                        && (!_fallback.EndedBefore(year) || _record.UntilYear > _fallback.UntilYear)))
+                {
+                    _fallback = _record;
+                }
+            }
+            return _fallback;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty dictionary, so any caller of this override has to
         /// handle null.
         /// </summary>
